The steps that push buffered bytes through the deflater and copy the compressed output to the base stream are spelled out separately in Write, WriteByte and Flush. WriteByte even carries a comment asking that it be kept in step with Write by hand. If one copy is changed and another is not, the compressed data could come out wrong depending on which method the caller used. Please have each of these steps exist only once in the class. The compressed output, the buffering and the exceptions must stay exactly as they are today.

The same loop appears three times. Flush, Write and WriteByte each call Deflate with the whole chunk as the output buffer, write whatever comes back to baseStream, and stop when the result is zero. Write and WriteByte share more than that: both test whether chunkLength has reached chunk.Length, both set chunkLength to zero, and both hand the full chunk to SetInput before draining. The only differences are local names.

That repetition is a real liability because the code relies on discipline to stay correct. The comment in WriteByte says outright that it uses the same handling as Write and that the two must be kept in step. Nothing enforces it. Someone who adjusts the drain condition or the reset in one method can easily leave the other behind, and the result would be a stream whose content depends on how the bytes were delivered. Write also reuses its free variable, which counts the bytes just copied, to hold the number of compressed bytes, so the name is misleading inside the loop.

I see two separate steps here, so I want two private methods. DrainDeflater does the loop alone, since Flush needs it after Finish with no full chunk involved. CompressFullChunk does the full-chunk test, the reset and the SetInput call, then drains. Write and WriteByte call the second, Flush calls the first. Putting the full-chunk test inside CompressFullChunk means both writers agree on when a chunk is compressed as well as on how.

The tempting alternative is to have WriteByte wrap its value in a one-element array and call Write. I decide against it for two reasons. It allocates an array for every single byte, and it changes behaviour: Write has an else branch that throws NotSupportedException, while WriteByte has no such check and goes straight to storing the byte. Whether WriteByte ought to have that check is a separate question, and a restructuring like this should not settle it quietly.

I also consider routing the pending bytes in Flush through CompressFullChunk, but a partly filled chunk is precisely the case that method has to ignore, and Flush must call Finish before it drains. Flush therefore keeps its own handling of the remainder and shares only the loop. The drain still has to run before the deflater is set to null, so the comment in Flush keeps that point, while the explanation of looping until zero moves to the method that does the looping.

Take a chunk array of 2048 bytes and a WriteByte call when chunkLength is 2047. Today the byte is stored, chunkLength becomes 2048, the test succeeds, chunkLength goes back to 0, SetInput receives 2048 bytes and the loop drains. With the shared method the same statements run in the same order. If chunkLength is 10 instead, it becomes 11, the test fails and nothing is compressed, in both forms. For the drain, suppose Deflate returns 2048, then 300, then 0: baseStream receives writes of 2048 and 300 bytes and the loop ends, before and after.

I keep the statement order inside CompressFullChunk deliberately, with the reset ahead of SetInput, so that even if the deflater throws, chunkLength is left as it is now. The chunk also keeps its double role as input and as scratch space for the output. That only works if the deflater has taken in its input before the output overwrites it, which is presumably so, but I leave that arrangement as it stands rather than alter buffers here. The new methods are private, so no caller has anything to adapt to.

A test should pin down that the delivery method does not matter. Writing the same data once through Write and once byte by byte, then switching to reading and comparing the decompressed result with the input, covers all three paths. Useful lengths are one byte short of a full chunk, exactly one chunk, and one byte over, because those are where the full-chunk test and the remainder in Flush meet.

@@ -88,12 +88,8 @@
           chunkLength = 0;
         }
         this.deflater.Finish();
-        int length;
-        // Deflate is called until it returns zero, so all compressed output reaches the base
-        // stream before the deflater is dropped.
-        while ( ( length = deflater.Deflate( chunk, 0, chunk.Length ) ) != 0 ) {
-          baseStream.Write( chunk, 0, length );
-        }
+        // All compressed output has to reach the base stream before the deflater is dropped.
+        DrainDeflater();
         // With both deflater and inflater null, Position returns -1 until it is set to zero.
         this.deflater = null;
       }
@@ -173,17 +169,34 @@
           offset += free;
           chunkLength += free;
           count -= free;
-          // A full chunk is compressed at once; a partial chunk waits for Flush.
-          if ( chunkLength == chunk.Length ) {
-            chunkLength = 0;
-            deflater.SetInput( chunk, 0, chunk.Length );
-            while ( ( free = deflater.Deflate( chunk, 0, chunk.Length ) ) != 0 ) {
-              baseStream.Write( chunk, 0, free );
-            }
-          }
+          CompressFullChunk();
         }
       } else {
         throw new NotSupportedException();
+      }
+    }
+
+    /// <summary>
+    /// Compresses the chunk into the base stream if it is full; 
+    /// a partial chunk stays buffered and waits for Flush.
+    /// </summary>
+    private void CompressFullChunk() {
+      if ( chunkLength == chunk.Length ) {
+        chunkLength = 0;
+        deflater.SetInput( chunk, 0, chunk.Length );
+        DrainDeflater();
+      }
+    }
+
+    /// <summary>
+    /// Writes the pending output of the deflater to the base stream, 
+    /// using the chunk as the scratch buffer.
+    /// </summary>
+    private void DrainDeflater() {
+      int length;
+      // Deflate is called until it returns zero, so no available output is left behind.
+      while ( ( length = deflater.Deflate( chunk, 0, chunk.Length ) ) != 0 ) {
+        baseStream.Write( chunk, 0, length );
       }
     }
 
@@ -251,17 +264,9 @@
     /// </summary>
     /// <param name="value">The byte to write to the stream.</param>
     public override void WriteByte( byte value ) {
-      // Uses the same full-chunk handling as Write; keep the two in step.
       chunk[ chunkLength ] = value;
       chunkLength++;
-      if ( chunkLength == chunk.Length ) {
-        chunkLength = 0;
-        deflater.SetInput( chunk, 0, chunk.Length );
-        int length;
-        while ( ( length = deflater.Deflate( chunk, 0, chunk.Length ) ) != 0 ) {
-          baseStream.Write( chunk, 0, length );
-        }
-      }
+      CompressFullChunk();
     }
   }
 }
